When a card's trivia is picked at random, each call draws a fresh random subset of the card's sort-data trivia, capped by the maximum amount. Nothing remembers what was already dealt. A card with more trivia than the cap can keep repeating the same few entries, and some entries may never come up at all.

Repeat views of a card should rotate through its trivia: entries not yet dealt come first, and repeats only fill the gaps. Once everything has been dealt, the card starts over. There should also be a way to forget this history, for one card or for all cards.

The random path is `ShowTriviaForCard(CardData)`. It collects every non-excluded sort-data trivia text with `GetAvailableTrivia` and sets the dot count to `Mathf.Min(m_maxTrivia, m_availableTrivia.Count)`. Then, if there is at least one match, it replaces the list with `CoreFramework.List.GetDistinctRandoms(m_availableTrivia, m_maxTrivia)`. Every call is independent. Nothing carries over from one showing of a card to the next, so what the player sees on the fifth view is as arbitrary as on the first.

That is the weakness. The cap exists because the player only wants to see a few entries at a time. Combined with memoryless sampling, though, the cap means a card with five trivia and a cap of three can show the same three entries several times running, while the other two stay hidden. The file's job is to surface a card's trivia, and here it does that job poorly.

What I want is a small per-card memory of what the random selection has dealt. The controller already knows the card, the candidate texts and the cap at the moment of selection, so the memory belongs here. It should be a dictionary from a card key to a set of dealt texts. For the key I will use `cardData.m_id.ToString()`. The id is already fed through `string.Format` for the localisation keys, so turning it into a string is safe whatever its type is. I also want a single `GetCardKey` helper, so that the forget methods and the selection always agree on the key.

The selection itself goes into a private `DealTrivia(cardData, candidates)`. It splits the candidates into fresh entries (not in the card's dealt set) and repeats. It draws up to `m_maxTrivia` fresh ones with `GetDistinctRandoms`. If the fresh ones run short, it tops up from the repeats with another `GetDistinctRandoms` call. Finally it records everything it returns as dealt. If no candidate is fresh when selection starts, every entry has been seen, so the card's set is cleared and all candidates count as fresh again. That is the "start over" round. Without it, rotation would only work for the first cycle, and after that the selection would fall back to uniform random sampling over repeats forever.

Here is an example. A card has five matching entries, A to E, and `m_maxTrivia` is 3. Under the present lines every call yields a random three of the five, and there is no guarantee that D ever appears. Under the new lines, the first call might deal A, C, E. The second call finds only B and D fresh, takes both, and adds one repeat from A, C, E, say A, so it shows B, D, A. Now all five are dealt, so the third call clears the set and draws three from all five again. The dot count is 3 in every case, just as today.

The second example checks the dot count for a short list. With two matching entries and a cap of 3, today's dots are `Min(3, 2)` = 2, and `GetDistinctRandoms(list, 3)` presumably returns both. In the new code `freshAmount` is `Math.Min(3, 2)` = 2 and `repeatAmount` is `Math.Min(1, 0)` = 0, so exactly two entries come back and the dots still match the list. I clamp both amounts myself with `Math.Min` instead of relying on how `GetDistinctRandoms` treats a count larger than its list. I also never call it with a count of zero, which matches the existing caution of only calling it when the list is non-empty.

A cap of zero or below is worth checking too. Today the dot count is `Mathf.Min` of that value and the count, and `GetDistinctRandoms` is called with it. With the new lines both amounts come out at zero or below, no call is made, nothing is recorded and the list is empty. `UpdateTriviaText` then shows nothing, because index 0 is out of range on an empty list. That is the same visible outcome as asking for zero randoms.

There is one ordering difference. Fresh entries come first in the returned list and repeats are appended after them. The first page the player lands on is therefore always something new whenever anything new exists. Today the whole subset is in random order. I think this is the intended effect, and the task asks for fresh entries first, so the order is part of the requested behaviour.

I considered recording entries when they are actually displayed, in `UpdateTriviaText`, instead of when they are dealt. That would be more precise, because a player might never page to the third entry. But it needs a "current card" field that every show method would have to set or clear. Otherwise a science or gallery list could record texts under a stale card key. The dealt subset is also what the player is offered, and paging is cheap, so counting dealt entries as seen is a fair and much more contained rule.

I also considered storing localisation keys instead of texts, which would survive a language switch. But `GetAvailableTrivia` returns texts, and `ShowAllTriviaForCard` relies on that. Reshaping it to return keys would ripple into paths that have nothing to do with rotation. If the language changes, every text simply looks fresh again, which is harmless. Duplicate texts under two sort types are treated as one entry for the history. That is also acceptable, because the player cannot tell them apart anyway.

The memory deliberately survives `ClearTrivia`. Card views call `ClearTrivia` whenever they dismiss or reset the trivia, so wiping the history there would defeat the whole point. Instead I am adding two public methods, one that forgets a single card and one that forgets all cards, for callers that want a clean slate, for instance at the start of a new game. Existing callers never use the random path, so for them nothing changes. The single-type, science and all-trivia methods keep building their lists exactly as before.

`ExcludeType` and `SetMaxTriviaAmount` interact cleanly with this. The dealt set holds texts, and the split is done against the current candidates. A type that becomes excluded simply stops appearing among the candidates, and its old entry in the set is ignored. The "all dealt" check is made against the current candidates, so a newly included type counts as fresh. The cap is read at selection time, so changing it only affects later deals, which matches what the header already says about the random selection.

Two comments have to be corrected. The comment in `ShowTriviaForCard(CardData)` says the list is replaced by `GetDistinctRandoms` with `m_maxTrivia`. That becomes false, and it should now describe the dealing. The file header should also gain a sentence about the per-card rotation and the restart once everything has been dealt, so the summary of the class stays accurate.

Tests should pin down several things. Successive calls on a card with more entries than the cap never repeat an entry until all entries have been dealt. The first entry of each deal is fresh when fresh entries exist. The returned count always equals `Min(m_maxTrivia, candidates)`. After a full round the next call draws from all entries again. Forgetting one card leaves the other cards' history intact. `ClearTrivia` does not reset the rotation.

@@ -4,6 +4,8 @@
  * trivia uses "{cardId}_Trivia{n}" counting up from 1. Each Show method replaces the list, sets
  * the dot count on the view, resets the index to 0 and displays the first entry. ExcludeType and
  * SetMaxTriviaAmount only affect later calls to GetAvailableTrivia and to the random selection.
+ * The random selection remembers, per card id, which sort-data trivia it has already dealt and
+ * deals those not dealt yet first. Once every entry of a card has been dealt, the card starts over.
  */
 using CoreFramework;
 using FrameworkOverlay;
@@ -35,6 +37,12 @@
         /// </summary>
         private int m_currentTrivia;
 
+        /// <summary>
+        /// Sort-data trivia texts already dealt by the random selection, keyed by card id. It
+        /// outlives ClearTrivia so that repeat views of a card keep rotating through its trivia.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> m_dealtTrivia = new Dictionary<string, HashSet<string>>();
+
         public TriviaController(LocalDirector localDirector, TriviaView triviaView) : base(localDirector)
         {
             m_localisationService = GlobalDirector.Service<LocalisationService>();
@@ -74,6 +82,24 @@
         {
             m_availableTrivia.Clear();
             m_triviaView.ClearTrivia();
+        }
+
+        /// <summary>
+        /// Forgets which trivia the random selection has dealt for a card, so its next selection
+        /// is drawn from all of its trivia again.
+        /// </summary>
+        /// <param name="cardData">Card data.</param>
+        public void ForgetDealtTrivia(CardData cardData)
+        {
+            m_dealtTrivia.Remove(GetCardKey(cardData));
+        }
+
+        /// <summary>
+        /// Forgets which trivia the random selection has dealt for every card.
+        /// </summary>
+        public void ForgetAllDealtTrivia()
+        {
+            m_dealtTrivia.Clear();
         }
 
         public void ShowTriviaForCard(CardData cardData, SortDataType sortType)
@@ -97,9 +123,10 @@
 
             if (m_availableTrivia.Count > 0)
             {
-                // The list is replaced by the result of GetDistinctRandoms with m_maxTrivia. This
-                // only happens when there is at least one match.
-                m_availableTrivia = CoreFramework.List.GetDistinctRandoms(m_availableTrivia, m_maxTrivia);
+                // The list is replaced by up to m_maxTrivia entries from DealTrivia, which prefers
+                // entries not yet dealt for this card. This only happens when there is at least
+                // one match.
+                m_availableTrivia = DealTrivia(cardData, m_availableTrivia);
                 UpdateTriviaText();
             }
         }
@@ -180,6 +207,70 @@
             {
                 m_triviaView.SetText(m_availableTrivia[m_currentTrivia], m_currentTrivia);
             }
+        }
+
+        /// <summary>
+        /// Picks up to m_maxTrivia entries, fresh ones first, and records them as dealt for the card.
+        /// </summary>
+        /// <param name="cardData">Card data.</param>
+        /// <param name="candidates">All trivia the card may show.</param>
+        private List<string> DealTrivia(CardData cardData, List<string> candidates)
+        {
+            string cardKey = GetCardKey(cardData);
+            HashSet<string> dealt;
+            if (!m_dealtTrivia.TryGetValue(cardKey, out dealt))
+            {
+                dealt = new HashSet<string>();
+                m_dealtTrivia.Add(cardKey, dealt);
+            }
+
+            List<string> fresh = new List<string>();
+            List<string> repeats = new List<string>();
+            foreach (string trivia in candidates)
+            {
+                if (dealt.Contains(trivia))
+                {
+                    repeats.Add(trivia);
+                }
+                else
+                {
+                    fresh.Add(trivia);
+                }
+            }
+
+            // Every candidate has been dealt already, so the card starts a new round.
+            if (fresh.Count == 0)
+            {
+                dealt.Clear();
+                fresh = repeats;
+                repeats = new List<string>();
+            }
+
+            List<string> dealtNow = new List<string>();
+            int freshAmount = Math.Min(m_maxTrivia, fresh.Count);
+            if (freshAmount > 0)
+            {
+                dealtNow.AddRange(CoreFramework.List.GetDistinctRandoms(fresh, freshAmount));
+            }
+
+            // Too few fresh entries to fill m_maxTrivia, so repeats make up the rest.
+            int repeatAmount = Math.Min(m_maxTrivia - dealtNow.Count, repeats.Count);
+            if (repeatAmount > 0)
+            {
+                dealtNow.AddRange(CoreFramework.List.GetDistinctRandoms(repeats, repeatAmount));
+            }
+
+            foreach (string trivia in dealtNow)
+            {
+                dealt.Add(trivia);
+            }
+
+            return dealtNow;
+        }
+
+        private string GetCardKey(CardData cardData)
+        {
+            return cardData.m_id.ToString();
         }
 
         private List<string> GetScienceTrivia(CardData cardData)
